When a report table is padded out to a fixed number of rows, every cell in the added rows gets the same fill value, whatever its column. A blank text suits a description but not a quantity that the report sums or formats as a number, and a zero that suits the quantity looks wrong under the description. Let whoever sets up the padding give particular columns, by name, their own fill value, with the general one still used for all the others. This must survive filtering and distinct. Tables padded without such values must behave as they do today.

The padding has one notion of what a missing row contains. Both `GetValue` overloads in `OpenIdChannel` compare the row with `SourceState.RowCount` and, once past it, return `FillValue` without looking at the column they were asked for. The column argument is at hand in both, so the limitation lies only in what the state knows, which is a single object handed down from `PointData` through `CreateState`.

A concrete case: a source with 5 rows padded to 8, with columns Name at 0 and Quantity at 1, and "-" as the fill value. Today row 6 reads "-" in column 0 and "-" in column 1, so a numeric column ends in text. Choosing 0 instead only moves the problem to Name. With Quantity given its own fill of 0, row 6 should read "-" in column 0 and 0 in column 1, while row 4 is a real row and still comes from the source in both columns.

The first question is how to identify a column. Indexes would be the shortest route, since `GetValue` works with them, but they don't hold across this class's own operations. `GetDistinct` takes a `filterFields` array and wraps whatever table the source returns, and that table probably has only those fields, in that order. In my example, a distinct over Quantity alone would most likely put Quantity at index 0, and an index-based setting would then fill the wrong column or none. Names stay meaningful, so `PointData` should keep the settings by name.

Reads, on the other hand, should not look up names for every cell. `CreateState` is the natural point to translate: the table's columns are known there, and one state belongs to one table. I build an array with one entry per column, holding the column's own value if it has one and the general value otherwise. `OpenIdChannel` then needs only an index into that array. Filling every slot up front also means that a column can be given null as its fill on purpose, without null being mistaken for "nothing set".

To build the array I walk the columns with `ColumnCount` and `GetColumnName` and check each name against the settings. Going the other way, calling `GetColumn` for each configured name, would make me depend on what a source does with a name it does not have, and that would still have to be checked. The walk avoids the question: a name that matches no column is never used. After a distinct that drops a column this is the right result, because its fill value has nothing to apply to. The price is that a misspelt name is silently ignored, and I accept that, since at this level it can't be told apart from a dropped column.

Name comparison should ignore case, as people writing report settings rarely keep it consistent. I copy the caller's dictionary into one with `StringComparer.OrdinalIgnoreCase`, which also means that later changes to the caller's dictionary don't reach a table already set up. Two names that differ only in case make that copy throw an `ArgumentException`, which seems better than picking one of them arbitrarily.

`FilterData` and `GetDistinct` each construct a new `PointData` around the source's result and pass the settings along explicitly. Both have to pass the per-column values too, otherwise they would vanish as soon as a report filters the table, and the padded rows would quietly return to the general value. That is the easiest part to miss, because the unfiltered table would look correct.

Compatibility is handled by keeping the present constructor signatures on both classes and letting them chain to the longer ones with null. With null, `PointData` builds no array and asks for no column names, and the state returns `FillValue` exactly as now. A column index outside the array also falls back to `FillValue`, because a padded row today answers any index with that value and I don't want it to start throwing. The array is computed after the source state is created, so the source sees the same first call as before.

The comments need some care as well. The header says that filtering and distinct wrap again with the same three settings, which is no longer accurate once there is a fourth, and the note in `GetValue` says that rows 5 to 7 return `FillValue`. Both should describe a fill value that can depend on the column.

Tests should pin the 5-to-8 example through both `GetValue` overloads, since one reads `Position` and the other takes a row. They should also cover a name given in different case, an explicit null for one column, a name that matches nothing, and a table built without per-column values. The most valuable ones run the same check after `FilterData` and after a `GetDistinct` that changes the column order.

@@ -1,10 +1,12 @@
 /*
  * Wraps a source table so that its row count is at least a minimum and is rounded up to a
- * multiple. Rows beyond the source's real rows read as a fill value. PointData passes column
- * metadata, locale and relations through to the source. Filtering and distinct each wrap the
- * source's result again with the same three settings. Each state is an OpenIdChannel that wraps a
- * state of the source, pads counts and reads, and forwards navigation.
+ * multiple. Rows beyond the source's real rows read as a fill value, and single columns can have
+ * a fill value of their own. PointData passes column metadata, locale and relations through to
+ * the source. Filtering and distinct each wrap the source's result again with the same settings.
+ * Each state is an OpenIdChannel that wraps a state of the source, pads counts and reads, and
+ * forwards navigation.
  */
+using System.Collections.Generic;
 using FlexCel.Report;
 
 namespace FlexCel.Report
@@ -16,10 +18,18 @@
 		internal int LastValue;
 		internal int ClaimedId;
 		internal object AppDomains;
+		private readonly Dictionary<string, object> ColumnFillValues;
 		#endregion
 
-		public PointData(string tableName, VirtualDataTable creator, VirtualDataTable sourceTable, int minRows, int rowMultiple, object fillValue) : base(tableName, creator)
+		public PointData(string tableName, VirtualDataTable creator, VirtualDataTable sourceTable, int minRows, int rowMultiple, object fillValue)
+			: this(tableName, creator, sourceTable, minRows, rowMultiple, fillValue, null)
 		{
+		}
+
+		public PointData(string tableName, VirtualDataTable creator, VirtualDataTable sourceTable, int minRows, int rowMultiple, object fillValue, IDictionary<string, object> columnFillValues) : base(tableName, creator)
+		{
+			// Column names are matched without regard to case. Null means that all columns use fillValue.
+			if (columnFillValues != null) ColumnFillValues = new Dictionary<string, object>(columnFillValues, System.StringComparer.OrdinalIgnoreCase);
 			ScoreProperty = sourceTable;
 			LastValue = minRows;
 			ClaimedId = rowMultiple;
@@ -35,7 +45,26 @@
 		{
 			// The source state is created with the given sort and master links, and this wrapper
 			// then pads it.
-			return new OpenIdChannel(this, LastValue, ClaimedId, AppDomains, ScoreProperty.CreateState(sort, masters, splitLink));
+			return new OpenIdChannel(this, LastValue, ClaimedId, AppDomains, ScoreProperty.CreateState(sort, masters, splitLink), GetFillValuesByColumn());
+		}
+
+		private object[] GetFillValuesByColumn()
+		{
+			if (ColumnFillValues == null) return null;
+
+			// Names are resolved here and not in the constructor's caller, because a distinct can
+			// drop or reorder columns. A name without a column in this table is ignored.
+			object[] Result = new object[ColumnCount];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				string columnName = GetColumnName(i);
+				object columnFill;
+				if (columnName != null && ColumnFillValues.TryGetValue(columnName, out columnFill))
+					Result[i] = columnFill;
+				else
+					Result[i] = AppDomains;
+			}
+			return Result;
 		}
 
 		public override int ColumnCount
@@ -63,12 +92,12 @@
 
 		public override VirtualDataTable FilterData(string newDataName, string rowFilter)
 		{
-			return new PointData(newDataName, this, ScoreProperty.FilterData(newDataName, rowFilter), LastValue, ClaimedId, AppDomains);
+			return new PointData(newDataName, this, ScoreProperty.FilterData(newDataName, rowFilter), LastValue, ClaimedId, AppDomains, ColumnFillValues);
 		}
 
 		public override VirtualDataTable GetDistinct(string newDataName, int[] filterFields)
 		{
-			return new PointData(newDataName, this, ScoreProperty.GetDistinct(newDataName, filterFields), LastValue, ClaimedId, AppDomains);
+			return new PointData(newDataName, this, ScoreProperty.GetDistinct(newDataName, filterFields), LastValue, ClaimedId, AppDomains, ColumnFillValues);
 		}
 		public override TRelation GetRelationWith(VirtualDataTable otherTable)
 		{
@@ -82,9 +111,16 @@
 		private readonly int MinRows;
 		private readonly int RowMultiple;
 		private readonly object FillValue;
+		private readonly object[] ColumnFillValues;
 		public OpenIdChannel(VirtualDataTable table, int minRows, int rowMultiple, object fillValue, VirtualDataTableState sourceState)
+			: this(table, minRows, rowMultiple, fillValue, sourceState, null)
+		{
+		}
+
+		public OpenIdChannel(VirtualDataTable table, int minRows, int rowMultiple, object fillValue, VirtualDataTableState sourceState, object[] columnFillValues)
 			: base(table)
 		{
+			ColumnFillValues = columnFillValues;
 			SourceState = sourceState;
 			MinRows = minRows;
 			RowMultiple = rowMultiple;
@@ -117,15 +153,21 @@
 		public override object GetValue(int Column)
 		{
 			// Padded rows are those at or past the source's real count. With 5 source rows padded
-			// to 8, rows 5 to 7 return FillValue.
-			if (Position >= SourceState.RowCount) return FillValue;
+			// to 8, rows 5 to 7 return the fill value of the column.
+			if (Position >= SourceState.RowCount) return GetFillValue(Column);
 			return SourceState.GetValue(Column);
 		}
 
 		public override object GetValue(int row, int column)
 		{
-			if (row >= SourceState.RowCount) return FillValue;
+			if (row >= SourceState.RowCount) return GetFillValue(column);
 			return SourceState.GetValue(row, column);
+		}
+
+		private object GetFillValue(int column)
+		{
+			if (ColumnFillValues == null || column < 0 || column >= ColumnFillValues.Length) return FillValue;
+			return ColumnFillValues[column];
 		}
 
 		public override void MoveFirst()
